Searching for a person or court only works when the typed text appears in the name as one unbroken run. Typing a given name before the surname, leaving out a middle name, or entering "tribunal cluj" for "Tribunalul Cluj" finds nothing, and users may then add an entity that already exists. The search should also find names that contain every typed word, in any order and with other text between them. Everything found today must still be found, an empty search must still list everything, and results must stay ordered by name.

The search wraps whatever was typed in percent signs and sends it as a single LIKE pattern, @criteriu, which both the persoane half and the instante half of the query test against denumire. A space inside the typed text is therefore an ordinary character that has to match at that exact spot. The collation already forgives accents and case, but nothing forgives word order or a missing middle part.

Two inputs show this. For "tribunal cluj" the pattern today is "%tribunal cluj%", and "Tribunalul Cluj" does not match because "ul" sits between the two words. For "cluj tribunal" the pattern is "%cluj tribunal%", which fails on order. Person names suffer in the same way, since whether the surname comes first depends on who entered the record. The suggestion list in the entity search control passes the text box content straight in, so users meet this as an empty list.

I want a name to qualify when it contains the whole text, as now, or when it contains every word of it. With the new condition, "tribunal cluj" also yields the patterns "%tribunal%" and "%cluj%", joined with AND, and "Tribunalul Cluj" satisfies both. "cluj tribunal" gives the same two patterns in the other order and finds the same row. A court whose name has only one of the two words still stays out.

The cheap alternative is to replace each space with a percent sign inside the one pattern. That would bridge the gap in "Tribunalul Cluj" but would still insist on order, which is half of the problem. Filtering in C# after reading all rows would mean rebuilding the accent-insensitive comparison outside the database. Separate parameters under the same collation keep the matching rules identical, so that is what I choose.

I keep the whole-text test next to the word test, although it looks redundant. Usually a name that contains the full text also contains each word, but LIKE has bracket sets, and something like "[a b]" falls apart into "[a" and "b]" when split on the space. With the original test joined by OR, every row that matches today still matches, whatever the text is. The results can only grow.

Text without any word needs care. An empty string or null produces "%%" today and lists every row with a non-NULL name. Splitting gives no words, so only the whole-text test remains and that behaviour holds. Text made only of spaces also keeps its present meaning. A single word such as "cluj" is already fully covered by the whole-text pattern, so I leave the word test off there and the condition is the same as now. A single word with a trailing space is different: "cluj " currently requires a blank after the word and so misses a name that ends in it. In that case the word test applies and the name is found, which helps someone who is pausing between two words.

The condition has to be the same in both halves of the UNION, otherwise persons and courts would follow different rules. I build it once and place it in both WHERE clauses. Only numbered parameter names go into the SQL text, while the words themselves travel as parameter values, just as the full text does. The parameters are added in a loop over the same array whose length shaped the condition, so names and values cannot drift apart. Repeated words are dropped regardless of case, because testing one twice adds nothing. SQL Server limits the number of parameters per command, but only an absurdly long text would reach that.

Words match as fragments, just as the whole text does now, so a short one can hit the inside of a longer name, and two words can even be satisfied by the same part of a name. I accept that: suggestions are picked by a person, and whole-word matching would lose partial typing. The order stays ORDER BY denumire, so the additional rows are interleaved alphabetically and do not follow the exact matches.

A test should store a court and a person with names of several words and search for them with the words reversed, with a middle word left out, with an ending missing from the first word, and with a trailing space. It should also check that a text with one foreign word finds neither, that an empty text still returns both, and that the rows come back in name order with the right tip.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Returnează o colecție de persoane sau instanțe bazat pe criteriu
         /// </summary>
-        /// <param name="criteriu">Formatul este "%criteriu%". Căutarea se face în denumire</param>
+        /// <param name="criteriu">Formatul este "%criteriu%". Căutarea se face în denumire, după textul întreg
+        /// sau după toate cuvintele lui, în orice ordine</param>
         /// <returns>Un array de record-uri bazat pe criteriu</returns>
         public static Record[] CautaPersoanaRecord(string criteriu)
         {
@@ -28,6 +29,10 @@
                     try
                     {
                         sqlConn.QuickOpen();
+                        // A name matches if it contains the whole text or every word of it. The same
+                        // condition serves both tables; only parameter names go into the SQL text.
+                        string[] cuvinte = CuvinteCriteriu(criteriu);
+                        string conditie = ConditieDenumire(cuvinte.Length);
                         // The subquery tags rows 'Persoana' or 'Instanta' so the caller can tell
                         // which table an id belongs to. UNION also drops rows identical in id,
                         // name and tag. Both name tests use an accent- and case-insensitive
@@ -37,18 +42,20 @@
                                                            denumire,
                                                            'Persoana' AS tip
                                                     FROM   persoane
-                                                    WHERE  denumire COLLATE latin1_general_100_ci_ai LIKE @criteriu
+                                                    WHERE  " + conditie + @"
                                                     UNION
                                                     SELECT id,
                                                            denumire,
                                                            'Instanta' AS tip
                                                     FROM   instante
-                                                    WHERE  denumire COLLATE latin1_general_100_ci_ai LIKE @criteriu) AS X
+                                                    WHERE  " + conditie + @") AS X
                                             ORDER  BY denumire";
                         sqlComm.Parameters.Clear();
                         // Wildcards are added here. There is no TOP limit, so an empty criterion
                         // returns every row with a non-NULL name from both tables.
                         sqlComm.Parameters.AddWithValue("@criteriu", "%" + criteriu + "%");
+                        for (int i = 0; i < cuvinte.Length; i++)
+                            sqlComm.Parameters.AddWithValue("@cuvant" + i, "%" + cuvinte[i] + "%");
                         using (SqlDataReader dr = sqlComm.ExecuteReader())
                         {
                             // The tag goes into the Record's third field. GetInt32 requires both
@@ -72,5 +79,35 @@
             }
             return f.ToArray();
         }
+
+        /// <summary>
+        /// Împarte criteriul în cuvinte distincte
+        /// </summary>
+        /// <param name="criteriu">Textul căutat</param>
+        /// <returns>Cuvintele care trebuie căutate separat, sau un array gol dacă ajunge textul întreg</returns>
+        private static string[] CuvinteCriteriu(string criteriu)
+        {
+            // A null separator splits on any white space.
+            string[] cuvinte = (criteriu ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A lone word without spaces around it is already covered by the whole-text test.
+            if (cuvinte.Length == 1 && cuvinte[0] == criteriu)
+                return new string[0];
+            return cuvinte.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Construiește condiția SQL pentru denumire
+        /// </summary>
+        /// <param name="numarCuvinte">Numărul de parametri @cuvant0, @cuvant1 etc.</param>
+        /// <returns>Condiția pentru clauza WHERE</returns>
+        private static string ConditieDenumire(int numarCuvinte)
+        {
+            const string test = "denumire COLLATE latin1_general_100_ci_ai LIKE ";
+            string conditie = test + "@criteriu";
+            // The whole-text test stays, so a pattern such as [a b] still works after the split.
+            if (numarCuvinte > 0)
+                conditie += " OR (" + string.Join(" AND ", Enumerable.Range(0, numarCuvinte).Select(i => test + "@cuvant" + i).ToArray()) + ")";
+            return conditie;
+        }
     }
 }
